When we translate WPF input state into the Win32 mouse key flags, only Shift and Control come across. A drag with the left button held looks the same as a plain hover, so the value can't stand in for what a real mouse message carries. We need to be able to include all five mouse buttons as well, while the modifiers-only conversion keeps giving exactly what it gives today.

The conversion to MK_ flags sets two bits and no more: MK_SHIFT when ModifierKeys.Shift is present and MK_CONTROL when ModifierKeys.Control is. The constants match that, since MK_SHIFT and MK_CONTROL are the only MK_ values defined. Win32 mouse messages use the same word for the buttons that are down, so a value built here is only half of what a real mouse message holds. The cause is simple: the button state never enters the conversion, and there are no names for its bits.

Any code that wants the full word today has to OR in bare numbers on its own. I would rather have the missing flags sit beside the two existing ones and have the conversion accept button states. Extending the modifiers-only form to read the live mouse itself would be shorter for callers, but it would change what they get back while a button is held, and it would make the result depend on hidden device state. So I keep that form as it is and add an overload that takes the modifiers plus one MouseButtonState per button. It starts from the modifiers-only result, which leaves the Shift and Control rule in one place.

Taking the states as arguments, not a MouseDevice, keeps the function pure and easy to test. The price is five parameters of the same type in a row, where a swap would compile silently. I order them left, middle, right, then the two extended buttons, and the names say which is which. The bit order differs from that: right is 0x0002, while middle is 0x0010, above the two modifier bits. That is the likeliest slip, so named constants matter more than usual here.

Take Shift with the left button held. At present the only conversion available gives 4, the same as Shift with no button. With the button states passed in, it gives 4 | 1 = 5. Control with left and middle held gives 8 at present and 8 | 1 | 16 = 25 afterwards. With every button released the two forms agree, and Alt still contributes nothing because neither form looks at it.

Tests should pin each button alone to its own bit, especially middle against right, then one mixed case such as the 25 above, and the released case equal to the modifiers-only result. Existing callers need no change, since a call with one argument still binds to the same method. Mouse messages that the program passes on to a parent window already carry their original wParam, so they gain nothing from this; the overload is for code that composes the flags from WPF state. Whether any such code patches in button bits by hand still has to be checked.

@@ -40,8 +40,17 @@
     internal const int VK_SHIFT              = 0x10;
     internal const int VK_CONTROL            = 0x11;
 
+    /// <summary>
+    /// Key and button bits of a mouse message's wParam; several can be set at once, e.g. 0x0005 is
+    /// Shift with the left button held.
+    /// </summary>
+    internal const int MK_LBUTTON            = 0x0001;
+    internal const int MK_RBUTTON            = 0x0002;
     internal const int MK_SHIFT              = 0x0004;
     internal const int MK_CONTROL            = 0x0008;
+    internal const int MK_MBUTTON            = 0x0010;
+    internal const int MK_XBUTTON1           = 0x0020;
+    internal const int MK_XBUTTON2           = 0x0040;
 
     /// <summary>
     /// Bit flags tested against each touch input's Flags; several can be set at once, e.g. 0x0012
@@ -103,5 +112,27 @@
 
       return winKeys;
     }
+
+    /// <summary>
+    /// Adds the pressed mouse buttons to the modifier flags, so Shift with the left button held
+    /// gives 5 and Control with the left and middle buttons held gives 25.
+    /// </summary>
+    internal static int WpfToWin32(ModifierKeys modifierKeys,
+                                   MouseButtonState leftButton,
+                                   MouseButtonState middleButton,
+                                   MouseButtonState rightButton,
+                                   MouseButtonState xButton1,
+                                   MouseButtonState xButton2)
+    {
+      int winKeys = WpfToWin32(modifierKeys);
+
+      if (leftButton   == MouseButtonState.Pressed) winKeys |= MK_LBUTTON;
+      if (middleButton == MouseButtonState.Pressed) winKeys |= MK_MBUTTON;
+      if (rightButton  == MouseButtonState.Pressed) winKeys |= MK_RBUTTON;
+      if (xButton1     == MouseButtonState.Pressed) winKeys |= MK_XBUTTON1;
+      if (xButton2     == MouseButtonState.Pressed) winKeys |= MK_XBUTTON2;
+
+      return winKeys;
+    }
   }
 }
